The batch charge dialog can hold a whole list of charges the user has typed in by hand, yet its close button throws all of it away without a word. One stray click next to the save button means entering every row again.

When charges have been typed into the grid and not saved, the close button should ask whether to discard them, and the safe answer should be the default. Declining must leave the dialog and its rows as they were. If nothing has been entered, or every row has been deleted again, closing should stay immediate.

The close handler does two things: it sets IsDataModified to false and calls Close. Clearing the mark first means Close runs with the window counted as unmodified, so any question WindowBase might ask about modified data is probably switched off on this path. Nothing in the handler looks at _chargeTable, although that table holds whatever the user has put in the grid. For a dialog whose purpose is to collect several charges in one go, that is the most expensive thing to lose.

The obvious shortcut is to stop clearing IsDataModified and let the base window deal with it. I don't want to rest on that, because what WindowBase does with the flag, and what sets it, would have to be checked first. It could also start prompting people who only opened the dialog and looked at it. Asking in the handler itself keeps the rule narrow: the question is about charges entered in this grid, and the existing two statements run unchanged once the answer is yes.

The next question is how to know that something was entered. Counting rows alone is weak: a grid may open a blank new row when the user merely clicks into it, and that should not trigger a warning. Watching the view's ListChanged has the same flaw for new rows, and it stays silent about a value written to an existing row until that row's edit ends. The table's ColumnChanged event fits better. It fires when a value is written to a row, even while the row is still being edited, and not for a new row that only received its defaults. I reach the table through DefaultView.Table, so this rests on the same view the grid is bound to.

I subscribe in PageLoaded after the service has returned the table and the grid is bound, so values filled in by GetBatchChargeTable don't count as typing. The handler only sets a boolean, _chargeEntered. That flag never goes back to false, so I pair it with the view's row count: if the user types a charge and then deletes every row, there is nothing left to protect and no question is needed. The flag is tested first, which also keeps the check safe if the button is pressed before _chargeTable has been assigned.

Take a user who types an amount of 200 into one row and presses close. At present IsDataModified becomes false, Close runs and the 200 is gone. With the new check, _chargeEntered is true and the view's Count is 1, so a yes/no question appears. No is the default result, and choosing it returns before IsDataModified is touched, leaving the dialog and the row in place. Yes continues into the old path. For a user who opens the dialog and closes it straight away, the flag is false, no question appears, and the result is the same as today.

Some limits are deliberate. Changing only the car, the user or the date does not raise the question, because those take a moment to choose again. Typing a value and then restoring the earlier one still counts as entry; an occasional unnecessary question is cheaper than a lost batch. The title bar's own close button doesn't go through this handler, so it keeps whatever behaviour it has now.

Two things need checking by hand. If the button is declared as a cancel button in the markup, WPF would close the dialog after the handler returns, even on No; the explicit Close call suggests that it probably isn't. The other is a cell that still has the caret when close is clicked: the value only counts once the grid writes it to the row, so that moment should be tried.

A test should pin down four cases: untouched grid, one typed value answered No, the same answered Yes, and a typed row deleted before closing. Only the middle two should ask, and only No should keep the window open. Tellera3101 creates this dialog with the parameterless constructor, which stays as it is, so opening it needs no change there.

@@ -3,7 +3,8 @@
  * date. On load it sets the date to now, fills the user list with the enterprise's driver users,
  * and binds the charge grid to an empty batch table from the service. Save checks the car, the
  * user and the date in that order, then sends the whole table with those values to
- * BatchRecordCharge behind a wait prompt.
+ * BatchRecordCharge behind a wait prompt. The close button asks before discarding charges that
+ * were typed into the grid and not saved.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
         /// </summary>
         private TelleraDataTable _chargeTable;
 
+        /// <summary>
+        /// True once a value has been written to a charge row after loading; read by
+        /// ConfirmDiscardCharges.
+        /// </summary>
+        private bool _chargeEntered;
+
         public Tellera3101_Batch()
         {
             InitializeComponent();
@@ -40,6 +47,9 @@
 
             _chargeTable = ECS_AppService.GetBatchChargeTable();
             dgChargeList.ItemsSource = _chargeTable.DefaultView;
+
+            // Subscribed last, so values supplied by the service do not count as user input.
+            _chargeTable.DefaultView.Table.ColumnChanged += ChargeTable_ColumnChanged;
         }
 
         //保存
@@ -91,8 +101,38 @@
                                                          });
         }
 
+        // Raised for each value written to a row, even while that row is still being edited.
+        private void ChargeTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            _chargeEntered = true;
+        }
+
+        /// <summary>
+        /// Returns true when the window may close: nothing was entered, or the user agrees to
+        /// discard the unsaved charges.
+        /// </summary>
+        private bool ConfirmDiscardCharges()
+        {
+            // When every row has been deleted again there is nothing left to lose.
+            if (!_chargeEntered || _chargeTable.DefaultView.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                this, "已录入的费用尚未保存，确定要放弃并关闭吗？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            //确认放弃未保存的费用
+            if (!ConfirmDiscardCharges())
+            {
+                return;
+            }
+
             // Cleared first, so Close runs with the window marked as unmodified.
             IsDataModified = false;
 
